When the pointer drags an item near the furniture slots, the item previews in whichever slot in range comes first in the slot list, not the one the pointer is nearest. Where two slots' snap areas overlap, the pointer can sit right over one slot while the other gets the item. A locked slot in range can also block an open slot beside it. Dropping should target the closest open slot.

Slot selection during a drag has two parts. `TryGetNearestSlot` walks `tabPageProperties.SlotItemDisplays` and returns the first display whose icon lies within `SnapRadiusSquared` of the pointer. `_Process` then keeps the current `activeSlot` until the pointer moves 50 px or more away from it. Only after that does it ask for a new slot, and it drops the result if that slot is `Locked`. So the name "nearest" is wrong in two ways. List order decides between overlapping slots, and a locked slot that comes first hides an unlocked one. The behaviour also sticks: once a slot is active, moving toward a neighbour does nothing until the pointer leaves the first slot's radius.

Two examples show this. Take slot A at (0,0) and slot B at (60,0), with the pointer at (40,0). The squared distances are 1600 and 400, both under 2500. Today A wins because it is first. With the new rule B wins. If A is locked and the pointer is at (20,0), today A is found and rejected, so `activeSlot` stays null, the preview keeps following the pointer and releasing places nothing. With the new rule, locked displays are skipped during the search, so B, at distance 1600, becomes the target.

I could keep first-match and only add locked skipping inside the loop. That fixes the shadowing but not the overlap, and not the stickiness. So the helper will track the smallest squared distance below the radius among unlocked displays. It uses a strict less-than, so on an exact tie the earlier display still wins, which matches today's order. `_Process` then asks for the closest slot on every frame. If the result is the current `activeSlot`, the preview stays hidden because the slot is showing the item. Otherwise the old slot is cancelled and defocused, the preview follows the pointer, and any new slot is focused and given the preview. This keeps today's rhythm: the preview shows for one frame on a switch and hides on the next. It also keeps the outcomes for a pointer near no slot, or near only locked slots, unchanged. The separate `Locked` check in `_Process` becomes redundant. The comment about locked slots and the header sentence that says "first unlocked slot" must be corrected.

Edge cases: if the active slot becomes locked during a drag, the search no longer returns it, so it gets cancelled, which seems right. Release handling still uses `activeSlot`, so accepting is unchanged. The helper is private, so callers are unaffected. A test should place two unlocked slots with overlapping radii and assert that the nearer one is previewed and accepted. It should also check that moving past the midpoint switches slots. A locked slot placed first and closer should not block an unlocked one in range.

@@ -3,7 +3,7 @@
  * player drag one onto a SlotItemDisplay of the owning TabPageProperties. Holding a rect records
  * the start point and sets a threshold that depends on its row. _Process turns a mostly vertical
  * upward move into a drag: it stops paging, shows a preview icon that follows the pointer, and
- * previews the item in the first unlocked slot within 50 px. Releasing accepts that slot, animates
+ * previews the item in the closest unlocked slot within 50 px. Releasing accepts that slot, animates
  * the icon back, restores scrolling and rebuilds the list. holdedRect is the shared flag for a
  * hold in progress.
  */
@@ -96,36 +96,33 @@
         }
         
         // Perform watching, wait for item attach
-        if (activeSlot is null || mousePos.DistanceSquaredTo(activeSlot.IconGlobalPosition) >= SnapRadiusSquared)
-        {
-            // Outside the snap radius the preview follows the pointer. Inside it, the else branch
-            // hides the preview because the slot shows the item instead.
-            dragPreviewIcon.RectGlobalPosition = mousePos - new Vector2(25, 25);
-            dragPreviewIcon.Show();
-            // Clear last active slot
-            if (activeSlot is not null)
-            {
-                // Cancel restores the old slot's real icon before another slot can take over.
-                activeSlot.Cancel();
-                activeSlot.Defocus();
-                activeSlot = null;
-            }
-
-            if (TryGetNearestSlot(mousePos, out var nearest))
-            {
-                // A locked slot in range is skipped and leaves activeSlot null, so releasing there
-                // places nothing.
-                if (!nearest.Locked)
-                {
-                    nearest.Focus();
-                    nearest.SetSlotItemPreview(holdedRect.Item);
-                    activeSlot = nearest;
-                }
-            }
-        }
-        else
-        {
+        var hasNearest = TryGetNearestSlot(mousePos, out var nearest);
+        if (hasNearest && nearest == activeSlot)
+        {
+            // The pointer is still closest to the active slot, which shows the item itself.
             dragPreviewIcon.Hide();
+            return;
+        }
+
+        // Away from every unlocked slot, or closer to another one, the preview follows the pointer.
+        dragPreviewIcon.RectGlobalPosition = mousePos - new Vector2(25, 25);
+        dragPreviewIcon.Show();
+        // Clear last active slot
+        if (activeSlot is not null)
+        {
+            // Cancel restores the old slot's real icon before another slot can take over.
+            activeSlot.Cancel();
+            activeSlot.Defocus();
+            activeSlot = null;
+        }
+
+        // Locked slots are never returned, so with only locked slots in range activeSlot stays
+        // null and releasing places nothing.
+        if (hasNearest)
+        {
+            nearest.Focus();
+            nearest.SetSlotItemPreview(holdedRect.Item);
+            activeSlot = nearest;
         }
     }
 
@@ -182,22 +179,28 @@
     }
     
     /// <summary>
-    /// Returns the first slot in SlotItemDisplays order that lies inside the radius, not
-    /// necessarily the closest one.
+    /// Returns the unlocked slot whose icon lies closest to the pointer inside the radius, so
+    /// overlapping radii resolve to the nearer slot and locked slots never shadow open ones.
+    /// Ties keep the earlier slot in SlotItemDisplays order.
     /// </summary>
     private bool TryGetNearestSlot(in Vector2 mousePosition, out SlotItemDisplay slotDisplay)
     {
+        slotDisplay = null;
+        var bestDistance = SnapRadiusSquared;
+
         foreach (var display in tabPageProperties.SlotItemDisplays)
         {
-            if (mousePosition.DistanceSquaredTo(display.IconGlobalPosition) < SnapRadiusSquared)
-            {
+            if (display.Locked) continue;
+
+            var distance = mousePosition.DistanceSquaredTo(display.IconGlobalPosition);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
                 slotDisplay = display;
-                return true;
             }
         }
 
-        slotDisplay = null;
-        return false;
+        return slotDisplay is not null;
     }
     
     private void AddItemRect(Control target, Item item, int quantity)
